Drawing a land cell from garden data follows one small rule: give the cell its data, refresh the flower explicitly when the plant is in the seeding stage, and fit the collider to the stage. Today that rule is written out four times, for the player's own garden and a visited one, in both the whole-garden and the single-cell SetGardenCellsAttr. A change to how a cell is shown has to be repeated in every copy, and a missed one would make gardens look different depending on the path. State the rule once, with behaviour, log text and public methods unchanged.

Both overloads of SetGardenCellsAttr do the same work once they have found the data for a cell. They call SetCellAttr on the landCell component, call ChangeFlowerStage if growStage is PLANT_GROW_STAGE_SEEDING, and finish with ChangeColliderBoxByStage for whatever the stage is. Each overload has one branch for the player's own garden and one for a visited garden, so the sequence exists four times. The only thing that differs between the copies is where the data comes from: FarmManager.userGurdenData[index] in two of them, userGData[index] in the other two.

That is the weakness I want to remove. The seeding special case is easy to overlook, and nothing ties the four copies together. If someone adds a second stage that needs an explicit refresh and does it only in the whole-garden overload, a cell looks right after a full redraw and wrong after a single-cell update. The repetition also hides the part that really differs, which is the choice of source and what happens when data is missing.

I put the sequence in a private method, ApplyCellAttr, that takes the index and the LandCellAttr to show. Each branch keeps its own lookup and its ContainsKey check and then hands the value over. The method fetches the landCell component once and keeps the three calls in their present order. Order matters here: growStage is read after SetCellAttr in the present code, and I still read it from attr after that call, so if SetCellAttr touches the stage on a shared object, the later decisions see the same value as before.

The tempting alternative is to have the whole-garden overload simply call the single-cell one for each index. I decide against it because the two are not quite equal. The whole-garden form writes a log line for each of the player's own cells, and its return on null visitor data leaves the entire loop, whereas the same return in the single-cell form would only leave that one call, and the loop would go on asking for the visitor's data at every index. Sharing just the drawing step avoids having to reconcile those differences.

Take the player's own garden with index 3 present and its plant in the seeding stage. The present lines in the whole-garden form call SetCellAttr, ChangeFlowerStage with PLANT_GROW_STAGE_SEEDING, and ChangeColliderBoxByStage with the same stage, fetching the component three times and indexing userGurdenData six times, log line included. The new lines make the same three calls with the same arguments, from one component fetch and one indexed read after ContainsKey. If the plant is in any other stage, both versions make only the first and last call. If index 3 is missing, neither version touches the cell.

Holding the value in a local rests on one assumption: that nothing called on the landCell swaps the dictionary entry or the component halfway through. That is very probably so, since these calls only set how a cell looks, but it is worth a glance at landCell to confirm. A missing component still fails at the SetCellAttr call, as it does now, and I add no guard, because hiding a wrongly built scene is a separate decision.

FarmManager calls both public overloads, so their names, parameters and return types stay as they are. The comment on the whole-garden form currently explains the seeding and collider rule; that sentence belongs with the shared method now, while the remarks about missing indexes and missing visitor data stay with the loop they describe. The log line reads from the local and prints the same cell id, plant name and stage with the same separators.

A test should pin down the calls a cell receives in all four paths: a seeding plant gets the explicit flower refresh between the data and the collider, a plant in another stage gets only the data and the collider, and an absent index gets nothing. Checking that the own and visited paths agree for equal data would guard the property this work is about.

@@ -141,9 +141,21 @@
 	}
 
 	/// <summary>
-	/// The seeding stage gets an explicit ChangeFlowerStage call, while the collider is adjusted
-	/// for every stage. Indexes missing from the data keep their current look, and missing visitor
-	/// data ends the whole loop.
+	/// Puts one cell's data on its land cell object. The seeding stage gets an explicit
+	/// ChangeFlowerStage call, while the collider is adjusted for every stage.
+	/// </summary>
+	void ApplyCellAttr(int index, LandCellAttr attr) {
+		landCell cell = landCells[index].GetComponent<landCell>();
+		cell.SetCellAttr(attr);
+		if(attr.plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_SEEDING) {
+			cell.ChangeFlowerStage(GrowStage.PLANT_GROW_STAGE_SEEDING);
+		}
+		cell.ChangeColliderBoxByStage(attr.plantInfo.growStage);
+	}
+
+	/// <summary>
+	/// Indexes missing from the data keep their current look, and missing visitor data ends the
+	/// whole loop.
 	/// </summary>
 	public void SetGardenCellsAttr(string userID) {
 		Debug.Log("SetGardenCellsAttr    :"+userID);
@@ -151,12 +163,9 @@
 			//设置地块信息及外观e
 			if(userID == DataFactory.MyUserId) {
 				if(FarmManager.userGurdenData.ContainsKey(index)) {
-					Debug.Log(FarmManager.userGurdenData[index].cellID + "   : "+FarmManager.userGurdenData[index].plantInfo.plantName + "  : "+FarmManager.userGurdenData[index].plantInfo.growStage);
-					landCells[index].GetComponent<landCell>().SetCellAttr(FarmManager.userGurdenData[index]);
-					if(FarmManager.userGurdenData[index].plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_SEEDING)
-					{landCells[index].GetComponent<landCell>().ChangeFlowerStage(GrowStage.PLANT_GROW_STAGE_SEEDING);
-					}
-					landCells[index].GetComponent<landCell>().ChangeColliderBoxByStage(FarmManager.userGurdenData[index].plantInfo.growStage);
+					LandCellAttr attr = FarmManager.userGurdenData[index];
+					Debug.Log(attr.cellID + "   : "+attr.plantInfo.plantName + "  : "+attr.plantInfo.growStage);
+					ApplyCellAttr(index, attr);
 				}
 			}
 			else {
@@ -165,11 +174,7 @@
 					if(userGData == null) return;
 
 					if(userGData.ContainsKey(index)) {
-						landCells[index].GetComponent<landCell>().SetCellAttr(userGData[index]);
-						if(userGData[index].plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_SEEDING)
-						{landCells[index].GetComponent<landCell>().ChangeFlowerStage(GrowStage.PLANT_GROW_STAGE_SEEDING);
-						}
-						landCells[index].GetComponent<landCell>().ChangeColliderBoxByStage(userGData[index].plantInfo.growStage);
+						ApplyCellAttr(index, userGData[index]);
 						
 					}
 				}
@@ -185,11 +190,7 @@
 		if(userID == DataFactory.MyUserId) {
 			if(FarmManager.userGurdenData.ContainsKey(index)) {
 			
-				landCells[index].GetComponent<landCell>().SetCellAttr(FarmManager.userGurdenData[index]);
-				if(FarmManager.userGurdenData[index].plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_SEEDING)
-				{landCells[index].GetComponent<landCell>().ChangeFlowerStage(GrowStage.PLANT_GROW_STAGE_SEEDING);
-				}
-				landCells[index].GetComponent<landCell>().ChangeColliderBoxByStage(FarmManager.userGurdenData[index].plantInfo.growStage);
+				ApplyCellAttr(index, FarmManager.userGurdenData[index]);
 			}
 		}
 		else {
@@ -198,11 +199,7 @@
 				Dictionary<int,LandCellAttr> userGData =  FarmManager.i.GetVisitUserData(userID);
 				if(userGData == null) return;
 								if(userGData.ContainsKey(index)) {
-									landCells[index].GetComponent<landCell>().SetCellAttr(userGData[index]);
-									if(userGData[index].plantInfo.growStage == GrowStage.PLANT_GROW_STAGE_SEEDING)
-									{landCells[index].GetComponent<landCell>().ChangeFlowerStage(GrowStage.PLANT_GROW_STAGE_SEEDING);
-									}
-									landCells[index].GetComponent<landCell>().ChangeColliderBoxByStage(userGData[index].plantInfo.growStage);
+									ApplyCellAttr(index, userGData[index]);
 				
 								}
 			}
